The quest tests can only build the play scene with the player at the origin. To test anything that depends on where the player stands, a test has to move the player after the scene has already started, and the arrow point is written out inline. The tests also write saved quest states through a raw prefs key in the test body.

What is missing:
- a way to start the scene with the player at a chosen position;
- a single place that writes a quest's saved state;
- cases showing that Dragon Master is not offered while the tutorial is unfinished;
- a case showing that a completed tutorial is still complete after the character is reloaded.

Today `BuildPlay` creates a tagged `Player` object and never sets its transform, so the player always starts where a new `GameObject` starts, at the origin. The first tutorial test copes with this by waiting, then assigning `player.transform.position = new Vector3(16f, 3.5f, 12.5f)` partway through. That works for that test, because it wants to show that standing still does nothing. A test that only cares about what happens when the player is already at the arrow has to repeat the same dance. It also has to copy the magic coordinates.

I want `BuildPlay` to take an optional start position. Its signature becomes `BuildPlay(Vector3? start = null)`. Inside the build delegate, the player's position is set only when a value is given. Leaving the argument out keeps the current behaviour exactly: the transform is never touched and the player stays at the origin. So the three existing calls, `BuildPlay()` in both tests and again after the reset, build the same scene as before.

I considered always assigning `start ?? Vector3.zero`. It would give the same result, but guarding on `HasValue` states more plainly that the default path is untouched. I also considered a separate builder method. That would split scene construction in two, while an optional parameter keeps one place where the play scene is assembled.

The coordinates `(16f, 3.5f, 12.5f)` get a name, `TutorialArrowPoint`, as a static readonly field next to the other fields. The existing test then assigns that field instead of the literal. It places the player at the very same point, so its assertions still hold: "ask_break2" before the move, then "ask_bark" and the bark hint afterwards. The new test passes the same field to `BuildPlay`, which keeps the two from drifting apart.

Saved quest state is written today with `CharPrefs.Current().SetString("Quest: Tutorial", "#end")` directly in the test. The header comment already documents the key format `"Quest: " + name`. A small `SaveQuest(quest, state)` helper puts that format in one place, and the Dragon Master test uses it. The stored key and value stay identical, so what the quest manager reads is unchanged. I keep the helper static and make it call nothing but what the test already called.

Now for the cases. The first is a character that starts at the arrow point. With the present helper this cannot be expressed without moving the player after startup. With the new parameter, `BuildPlay(TutorialArrowPoint)` followed by a wait should leave the tutorial at "ask_bark" with the hint "Tutorial: Break the tree at the arrow to get bark". In the existing test the move only came after two seconds of startup, and the step changed within the next 1.5 seconds. To stay safe, I wait 2.5 seconds in total rather than assuming the tutorial reacts at once.

The second case is the negative side of the existing prerequisite test. That test shows Dragon Master becomes active once the tutorial is "#end". Nothing checks that it stays inactive otherwise, so a quest manager that offered every quest at once would pass. For a fresh character after one second, I assert these things:
- the tutorial is not complete;
- Dragon Master and Mining Master are both inactive;
- the hint is still "Tutorial: Walk to the arrow", matching what the first test observes at the same moment.

The third case covers persistence of completion. The first test shows a mid-tutorial step survives `Engine.Reset()` and `CharPrefs.Load("Steve")`. No test shows that running the scene with a completed tutorial does not rewrite its saved state. I save "#end", build and run briefly, then reset, load the character and build again. After that, the tutorial should report `IsComplete()` and Dragon Master should be active. I deliberately do not assert the "New quest" hint after the reload. Whether the announcement repeats is not something the current tests establish.

Finally, the header comment gets two sentences. They mention that `BuildPlay` can place the player before the quests first run, and that `SaveQuest` writes a quest's saved state for the current character. The rest of the comment stays true. Every test still creates or loads a character before building, including the new ones, since quest progress lives in the current character's prefs.

@@ -3,7 +3,9 @@
  * the quest arrow, an LDChangAn object and the quest window, which SceneKit.Fill completes. Quest
  * progress is kept in the current character's prefs under keys such as "Quest: Tutorial". For that
  * reason each test creates or loads a character before BuildPlay. Progress is checked through the
- * step id, the hint label and the quests' active flags.
+ * step id, the hint label and the quests' active flags. BuildPlay can place the player at a start
+ * position before the quests first run, and SaveQuest writes a quest's saved state for the current
+ * character.
  */
 using Start;
 using UnityEngine;
@@ -16,13 +18,19 @@
         InventoryCollector inventory;
         GameObject player;
 
+        /// <summary>Where the tutorial's first arrow points; standing here moves the tutorial on.</summary>
+        static readonly Vector3 TutorialArrowPoint = new Vector3(16f, 3.5f, 12.5f);
+
         /// <summary>What the quests reach in the play scene: the player, the inventory, the arrows and the quest window.</summary>
-        QuestManager BuildPlay()
+        /// <param name="start">Where the player stands when the scene starts; the origin when left out.</param>
+        QuestManager BuildPlay(Vector3? start = null)
         {
             return Build(delegate
             {
                 player = new GameObject("Player");
                 player.tag = "Player";
+                if (start.HasValue)
+                    player.transform.position = start.Value;
                 // The arrows turn toward the player's health; its own Start needs the terrain.
                 player.AddComponent<PlayerHealth>().enabled = false;
                 inventory = InventoryTests.BuildInventory();
@@ -34,6 +42,12 @@
                 SceneKit.Fill(quests);
                 return quests;
             });
+        }
+
+        /// <summary>Saves a quest's state for the current character, under the key the quests read.</summary>
+        static void SaveQuest(string quest, string state)
+        {
+            CharPrefs.Current().SetString("Quest: " + quest, state);
         }
 
         [Fact]
@@ -53,7 +67,7 @@
             Assert.Equal("ask_break2", tutorial.StepID);
             // A further second of standing still left the step unchanged. Placing the player at
             // this point moves the tutorial on within 1.5 seconds.
-            player.transform.position = new Vector3(16f, 3.5f, 12.5f);
+            player.transform.position = TutorialArrowPoint;
             Player.Wait(1.5f);
             Assert.Equal("ask_bark", tutorial.StepID);
             Assert.Equal("Tutorial: Break the tree at the arrow to get bark", quests.hint.text);
@@ -76,7 +90,7 @@
             CharPrefs.Create("Steve");
             // Saving "#end" as the tutorial's state makes it complete. Dragon Master then becomes
             // active and announced, while Mining Master stays inactive.
-            CharPrefs.Current().SetString("Quest: Tutorial", "#end");
+            SaveQuest("Tutorial", "#end");
             QuestManager quests = BuildPlay();
             Player.Wait(0.5f);
             Assert.True(quests.FindQuest("Tutorial").IsComplete());
@@ -84,5 +98,43 @@
             Assert.False(quests.FindQuest("Mining Master").isActive);
             Assert.Equal("New quest: Dragon Master", quests.hint.text);
         }
+
+        [Fact]
+        public void APlayerWhoStartsAtTheArrowMovesTheTutorialOnWithoutWalking()
+        {
+            CharPrefs.Create("Steve");
+            QuestManager quests = BuildPlay(TutorialArrowPoint);
+            Player.Wait(2.5f);
+            Assert.Equal("ask_bark", quests.FindQuest("Tutorial").StepID);
+            Assert.Equal("Tutorial: Break the tree at the arrow to get bark", quests.hint.text);
+        }
+
+        [Fact]
+        public void NoOtherQuestIsOfferedWhileTheTutorialIsUnfinished()
+        {
+            CharPrefs.Create("Steve");
+            QuestManager quests = BuildPlay();
+            Player.Wait(1f);
+            Assert.False(quests.FindQuest("Tutorial").IsComplete());
+            Assert.False(quests.FindQuest("Dragon Master").isActive);
+            Assert.False(quests.FindQuest("Mining Master").isActive);
+            Assert.Equal("Tutorial: Walk to the arrow", quests.hint.text);
+        }
+
+        [Fact]
+        public void ACompletedTutorialStaysCompleteAfterReloadingTheCharacter()
+        {
+            CharPrefs.Create("Steve");
+            SaveQuest("Tutorial", "#end");
+            BuildPlay();
+            Player.Wait(0.5f);
+
+            Engine.Reset();
+            CharPrefs.Load("Steve");
+            QuestManager quests = BuildPlay();
+            Player.Wait(0.5f);
+            Assert.True(quests.FindQuest("Tutorial").IsComplete());
+            Assert.True(quests.FindQuest("Dragon Master").isActive);
+        }
     }
 }
